A validation failure reports the rejected value and a message, but not which property or argument held that value. When an object with several similar fields is checked, a handler sees only something like -5 and has to guess its source, or the thrower has to work the name into the message by hand.

Let code that throws this exception optionally say which member was at fault. Handlers should be able to read that name, see it after the message text, and still have it after serialization. Exceptions raised without a name must behave, read and serialize as they do today, and previously serialized ones must still load.

The exception carries one piece of context of its own, m_Value, exposed through Value. The constructor that takes a message passes message and innerException to the base and stores the value, and that is all. For a validation error this is half the answer: a handler learns that -5 was rejected but not whether it was a width, a count or an offset. The only way its constructors offer to convey that now is to write it into the message, where a handler can't reliably get it back out.

I want an optional member name stored beside the value, in its own field and with its own read-only property, MemberName. The other route would be to ask throwers to follow a message convention, but that leaves handlers parsing text. Putting the name into the Data dictionary of the exception would avoid a new member, yet it relies on every thrower and handler agreeing on a string key. The class already treats the invalid value as a typed property, so the name belongs next to it in the same form.

The constructor signature needs care. The present one is (object value, string message, Exception innerException = null). If I add (object value, string message, string memberName, Exception innerException = null), a call that passes a literal null as its third argument fits both, since null converts equally well to Exception and to string, and the compiler rejects it as ambiguous. So in the new overload innerException is required. Only a four-argument call can reach it, and every call with one, two or three arguments resolves as it does now. The cost is that a thrower with no cause has to write null at the end, which I find acceptable.

The name should also show up where people actually look, which is the message. I override Message so that it returns the base text alone when the name is null or empty, and otherwise adds the name after it. Take the value -5 with the message "Must not be negative.": today, Message is exactly that and Value is -5, with nowhere to put the name Age. With the new overload and the name "Age", Message becomes "Must not be negative. Member: Age.", MemberName is "Age" and Value is still -5. The same value and message through the existing constructor still give "Must not be negative." and a null MemberName.

Composing the text when it is read, rather than in the constructor, matters for serialization. The base exception stores the raw message it was given, not the result of the Message property, so a restored exception adds the name once. Had the constructor built the combined string, the stored message would contain the name too, and any handler wanting the plain text would have lost it.

Serialization is the part that can break existing data. The deserializing constructor reads the value with GetValue under the key nameof(Value), and GetValue throws a SerializationException when a key is absent. Reading the name the same way would make every exception serialized earlier fail to load. SerializationInfo has no public lookup that merely reports absence, so I go through its entries and call GetString only when the key is there. Catching the exception would also work, but it would turn the ordinary case of an unnamed failure into a thrown and swallowed error.

On the writing side I add the entry only when the name isn't null. An unnamed exception then contributes the same value entry as before and nothing more, and the tolerant reader restores its name as null. An empty string is still written and comes back as an empty string, though Message ignores it. An older build that reads a named exception asks only for its own keys, so the additional entry does it no harm.

One thing still has to be checked elsewhere: if some class derives from this one and already writes an entry called MemberName, the two would collide, because SerializationInfo refuses duplicate keys. A derived class that overrides Message itself would simply keep its own text unless it builds on the base.

Tests should pin down the four-argument constructor with its name, value, cause and combined message, and the three-argument constructor with an unchanged message and a null name. A call with a literal null as third argument should compile and pick the existing overload. A round trip through GetObjectData and the deserializing constructor should keep "Age" and mention it once in Message, and a SerializationInfo without the name entry should load with MemberName null and the value intact.

@@ -13,6 +13,11 @@
         /// serializable, or serializing the exception fails.
         /// </summary>
         private readonly object m_Value;
+
+        /// <summary>
+        /// The name of the member that held the invalid value, or null if it wasn't specified.
+        /// </summary>
+        private readonly string m_MemberName;
 
         /// <summary>
         /// Constructs default instance of the <see cref="ValidationException"></see> class.
@@ -31,6 +36,19 @@
             m_Value = value;
         }
         /// <summary>
+        /// Constructs instance of the <see cref="ValidationException"></see> class with the specified message and member name.
+        /// </summary>
+        /// <param name="value">The invalid value.</param>
+        /// <param name="message">The message describing the reason for throwing the exception.</param>
+        /// <param name="memberName">The name of the property or argument that held the invalid value.</param>
+        /// <param name="innerException">The cause of the current exception. Set to null if no inner exceptions.</param>
+        public ValidationException(object value, string message, string memberName, Exception innerException) : this(value, message, innerException)
+        {
+            // The inner exception has no default here, otherwise passing null as the third
+            // argument would be ambiguous with the constructor above.
+            m_MemberName = memberName;
+        }
+        /// <summary>
         /// Constructs instance of the <see cref="ValidationException"></see> class serialized from the specified streaming context.
         /// </summary>
         /// <param name="info">Contains instance data about the current exception.</param>
@@ -45,6 +63,16 @@
             // renaming the property changes the key and breaks reading data serialized before the
             // rename.
             m_Value = info.GetValue(nameof(Value), typeof(object));
+            // The member name is absent if it wasn't specified or if the data was serialized before
+            // the name was supported. GetString throws for a missing key, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(MemberName))
+                {
+                    m_MemberName = info.GetString(nameof(MemberName));
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Provides instance data for the exception about its serialization.
@@ -67,11 +95,32 @@
             // The value is stored with its type declared as object, which matches the type the
             // deserializing constructor asks for when reading it back.
             info.AddValue(nameof(Value), m_Value, typeof(object));
+            // The name is written only if specified, so other exceptions keep their serialized form.
+            if (m_MemberName != null)
+                info.AddValue(nameof(MemberName), m_MemberName, typeof(string));
         }
 
         /// <summary>
         /// Gets the <c>object</c> that caused the exception.
         /// </summary>
         public object Value { get => m_Value; }
+
+        /// <summary>
+        /// Gets the name of the member that held the invalid value, or null if it wasn't specified.
+        /// </summary>
+        public string MemberName { get => m_MemberName; }
+
+        /// <summary>
+        /// Gets the message of the exception, followed by the member name if it was specified.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_MemberName))
+                    return base.Message;
+                return base.Message + " Member: " + m_MemberName + ".";
+            }
+        }
     }
 }
